Date labels on the pages can show a fixed date, a raw "Nd Nh Nm Ns" difference or Active/InActive, but there is no friendly relative form such as "Today", "Yesterday", "Tomorrow", "In 3 day(s)" or "5 day(s) ago". Pages that list leaves and other dated items want that wording. It should be available as one more format parameter on the existing date converter. A blank or unreadable date should show nothing rather than a nonsense count.

DateConverter picks its output from a string parameter in a chain of else-if branches. Apart from CurrentYear, every branch works on a date taken from DateTime.TryParse. An unknown parameter falls through to the last else and gives dd-MMM-yy. The only branch that measures how far the date is from now is "Diff", which subtracts App.CurrentDateTime from the date and prints days, hours, minutes and seconds. That works for countdowns but reads badly in a list. A leave that starts the day after tomorrow at 08:00 might show something like "1d 22h 0m 0s", depending on the clock. Past dates come out with negative parts. "IsActive" also compares against today, but it only says Active or InActive. So the converter has no branch that gives a human relative day label.

I want one more recognised parameter, "Relative", as a new branch before the final else. Every date format on the pages already goes through this converter, and callers pick a style with the parameter string. A separate converter class would repeat the TryParse handling and force pages to register another resource for what is only another display style. The branch compares whole calendar days, date.Date against App.CurrentDateTime.Date, the same way "IsActive" does. The time of day does not matter then: 23:59 today is still "Today", and 00:01 tomorrow is "Tomorrow". A difference of 0, 1 or -1 day maps to Today, Tomorrow and Yesterday. Larger gaps give "In N day(s)" or "N day(s) ago". This keeps the "(s)" wording that the other converters in this file use for units.

One edge case needs care. When the value is null, blank or does not parse, TryParse leaves date at DateTime.MinValue. The other formats then show 01-Jan-01, but a relative count would give a six-digit number of days ago, which is worse than useless. So the new branch returns an empty string when date equals DateTime.MinValue. This applies only to "Relative"; every existing branch keeps its current output. Parameters other than "Relative" still reach the same branches, so the final dd-MMM-yy fallback and all other results stay the same. The class summary gets a sentence naming the new style, so the documented parameter list stays accurate.

Examples, with App.CurrentDateTime on 10 March at 14:00 and the value "12-Mar-2024 08:00" parsed in the current culture. Today "Relative" is not recognised and falls to the last else, giving "12-Mar-24". With the new branch the day difference is 2, which gives "In 2 day(s)". A value of 9 March at 18:00 gives "Yesterday", although its raw span is less than 24 hours. A value of 5 March gives "5 day(s) ago". A null value gives an empty string.

A test should fix App.CurrentDateTime and check the boundaries: same day at early and late times gives Today, ±1 gives Tomorrow and Yesterday, ±2 gives the counted wording, and null or garbage input gives empty text. It should also check that "Diff" and the default format still return exactly what they do now.

@@ -296,7 +296,8 @@
 
     /// <summary>
     /// Formats a date in the style named by the string parameter. An unknown or missing parameter
-    /// falls back to dd-MMM-yy.
+    /// falls back to dd-MMM-yy. Relative gives Today, Tomorrow, Yesterday, "In N day(s)" or
+    /// "N day(s) ago", counted in whole calendar days from App.CurrentDateTime.
     /// </summary>
     internal class DateConverter : IValueConverter
     {
@@ -354,6 +355,30 @@
                 // Compares whole dates, so a date equal to today still counts as Active.
                 return date.Date >= App.CurrentDateTime.Date ? "Active" : "InActive";
 
+            }
+            else if (dateFormat == "Relative")
+            {
+                // Counts whole calendar days from App.CurrentDateTime, so the time of day is
+                // ignored. A blank or unparseable value left date at DateTime.MinValue; it shows
+                // as empty text rather than a count of thousands of days.
+                if (date == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                int days = (date.Date - App.CurrentDateTime.Date).Days;
+                if (days == 0)
+                {
+                    return "Today";
+                }
+                else if (days == 1)
+                {
+                    return "Tomorrow";
+                }
+                else if (days == -1)
+                {
+                    return "Yesterday";
+                }
+                return days > 0 ? ("In " + days + " day(s)") : (-days + " day(s) ago");
             }
             else
             {
